Every instance of the application starts the log clean-up and queues the delayed state saves at start-up, with no way to prevent it. Where several instances work over the same storage, or one is brought up only for maintenance, that work should run in chosen instances only.

Let an administrator turn each of the two off separately through the appSettings keys `CleanUpLogsEnabled` and `DelayedSaveStatesEnabled`, using true or false. Sites that set neither key must start as they do today. A value that is neither true nor false should stop the start with a clear message, before anything has been set up.

`Load` ends with two unconditional calls: it resolves `CleanUpLogsService` and calls `Init`, then resolves `IStatesService` and calls `QueueDelayedSaveStateTasks`. Neither depends on any setting or argument, so starting the site always means starting both pieces of work. With a single instance that is right. With two instances over one set of folders, both begin cleaning logs and both queue delayed saves, which probably means the same pending tasks are picked up twice. An instance started only to look at something also takes on work that nobody wants from it.

The choice belongs to a deployment, not to the code, so I want it in configuration. The class comment already says that the vector-object library configures itself from appSettings, so administrators have settings there anyway. An optional parameter on `Load` would be the other route, but the application start calls `Load()` with no arguments, and a parameter would only move the question of where the value comes from into that caller. Keeping the signature as it is means the caller needs no change. I read the values through `WebConfigurationManager`, which lives in System.Web, so I expect no new assembly reference.

I prefer two keys to one common switch because the two jobs carry different risks. Leaving log clean-up off everywhere costs disk space; leaving the delayed saves off everywhere may mean that pending saves are never queued at start-up. An administrator may well want one instance to do the first and another to do the second. The comment on the class should therefore name both keys and say that at least one instance has to keep each kind of work on.

The default has to be on. A missing key gives null from `AppSettings`, and I treat null, an empty value and plain whitespace alike: the work runs. So a site whose configuration has neither key still calls `Init` and then `QueueDelayedSaveStateTasks`, in that order and after `CcDbContext.Initialize`, exactly as the present lines do. When a switch is off I skip the `Resolve` as well as the call, so `Load` does not create the service just to leave it idle. The database initialisation and the resources path stay outside the switches, since they are part of setting up the site and not background work.

An unreadable value needs a decision. Falling back to on would quietly defeat the administrator's intention: someone writes `off`, sees the site come up and believes the clean-up is stopped. Falling back to off would be worse for the delayed saves. I throw an `InvalidOperationException` that names the key and the value, and I read both switches as the first thing in `Load`, ahead of the container builder. A mistake then shows at once, and not after the database has been initialised or one of the two jobs has already started.

Take `CleanUpLogsEnabled` set to `false` and the other key absent. Under the present lines the setting has no effect and both calls run. Under the new ones `cleanUpLogs` is false and `saveDelayedStates` is true, so only the delayed saves are queued. With `DelayedSaveStatesEnabled` set to `off`, the present lines again run both, while the new ones throw before the `ContainerBuilder` is created. `bool.TryParse` ignores case and surrounding whitespace, so `False` and ` false ` both count as off, but `0` and `no` are refused like `off`.

A test should pin down the reading of a switch: absent, blank, `true`, `False` and `off`, for each key on its own, so that a mix-up between the two would show. Starting the whole of `Load` in a test is probably too heavy, so a check on a running site with one key off is the sensible complement. One thing still has to be checked: whether `IStatesService` relies on the start-up call for saves delayed later in the same instance. If it does, an instance with that switch off should not be one that serves editors.

@@ -1,3 +1,5 @@
+using System;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.Optimization;
 using System.Web.Routing;
@@ -13,11 +15,20 @@
     /// <summary>
     /// Start of the application (Global.Application_Start): container, routes, bundles, resources path, token database, background services.
     /// The vector-object library configures itself from appSettings (FileCacheFolder, FontsFolder) and logs through NLog.
+    /// The background services can be switched off per instance in appSettings (CleanUpLogsEnabled, DelayedSaveStatesEnabled);
+    /// when several instances share their storage, at least one of them has to keep each service on.
     /// </summary>
     public static class CustomersCanvasInitialization
     {
+        private const string CleanUpLogsKey = "CleanUpLogsEnabled";
+        private const string DelayedSaveStatesKey = "DelayedSaveStatesEnabled";
+
         public static void Load()
         {
+            // Read first: a mistyped value has to stop the start before anything is set up.
+            var cleanUpLogs = ReadSwitch(CleanUpLogsKey);
+            var saveDelayedStates = ReadSwitch(DelayedSaveStatesKey);
+
             var builder = new ContainerBuilder();
             foreach (var registration in Global.DefaultDependencies.Values)
                 registration(builder);
@@ -57,8 +68,27 @@
 
             SpConfiguration.Instance.Init("~/Resources/");
             CcDbContext.Initialize();
-            container.Resolve<CleanUpLogsService>().Init();
-            container.Resolve<IStatesService>().QueueDelayedSaveStateTasks();
+            if (cleanUpLogs)
+                container.Resolve<CleanUpLogsService>().Init();
+            if (saveDelayedStates)
+                container.Resolve<IStatesService>().QueueDelayedSaveStateTasks();
+        }
+
+        /// <summary>
+        /// Reads an on/off key from appSettings. A missing or blank value means on.
+        /// </summary>
+        private static bool ReadSwitch(string key)
+        {
+            var value = WebConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+                throw new InvalidOperationException(
+                    string.Format("The appSettings key '{0}' must be true or false, but it is '{1}'.", key, value));
+
+            return enabled;
         }
     }
 }
